The cache metadata keeps file size, creation time and last write time only as free text, so every piece of code that fills or reads them has to pick its own format and parse it back. Two places that disagree on culture or time zone will silently misread each other. We want callers to be able to store and read the size as a byte count and both times as UTC date values, in one culture-independent form. Text that does not fit should read as no value, and a negative size should be refused. The existing string properties must behave exactly as today.

The size and the two timestamps are plain string properties today. Each setter assigns whatever it is given to its private field, and the comment above the size says outright that nothing checks that the text parses. The header comment passes the whole job of formatting and parsing to whoever fills or reads the values. The type therefore carries three values that are really a number and two dates, but it fixes no form for any of them.

That becomes a problem as soon as the writer and the reader are different code, or the same code under different regional settings. Take a creation time assigned as "3/4/2024 10:15:30 AM". The property returns exactly that text, and a month-first reader takes it as 4 March while a day-first reader takes it as 3 April. Neither gets an error. It also says nothing about the time zone, so even readers who agree on the date can be hours apart on the instant.

The size has a milder version of the same fault. A writer that uses group separators stores "1,024", and a reader that expects digits either fails or has to guess whether the comma groups thousands or marks decimals. The cause is the same in both cases: the only agreement between writer and reader is a convention that is written down nowhere.

I want the type to own one form for each value and offer it in both directions. For the size that is a pair, SetFileSizeInBytes and GetFileSizeInBytes. For the times it is SetCreationTimeUtc with GetCreationTimeUtc, and SetLastWriteTimeUtc with GetLastWriteTimeUtc. They work on the same private fields as the string properties, so there is still a single stored value and no second copy that could drift away from it.

The obvious alternative is to change FileSize to a long and the times to DateTime. That would break any code that assigns or reads them as strings, and it would leave no room for text that is already held in another form. Tidying the text inside the existing setters is no better, because a caller would then read back something other than what it assigned. I leave the string properties alone and put the typed access next to them.

I also choose methods over extra properties. The header says the property names match the members of CloudMetaDataAttributesEnum one to one, and some code probably relies on that by walking one side or the other. Three more public properties would make the statement false and might surprise such code. Methods keep the match intact, and the header only needs to say that it is the string properties that correspond.

For the size, the written form is the invariant integer text, so 1024 becomes "1024" under any culture. Reading uses NumberStyles.None, which admits digits only: "1024" gives 1024, while "1,024", "-5", " 1024" and "1 KB" all give null, as does a number too large for a long. A file cannot have a negative length, so the setter throws ArgumentOutOfRangeException for one. Otherwise it would store text that its own reader rejects.

For the times, the setter converts to UTC and writes the round-trip "o" format. On a machine two hours ahead of UTC, a local time of 12:15:30 on 5 March 2024 is stored as "2024-03-05T10:15:30.0000000Z", and the getter returns 10:15:30 as a UTC value on any machine. ToUniversalTime treats a value of unspecified kind as local time. That is the framework's usual rule, and it is worth keeping in mind for callers that build dates by hand. All seven fractional digits are written, so no ticks are lost and a stored last write time can be compared for equality.

Reading is exact as well. The earlier "3/4/2024 10:15:30 AM" gives null instead of a guess at the month, and the string property still hands the raw text to anyone who knows how it was written. I considered falling back to a parse in the current culture, but that would bring back the very ambiguity I want to remove. Round-trip text that carries an offset is converted to UTC, and text in that shape with no zone at all is taken as UTC.

A field that was never set is null, and both parsers simply fail on null, so the getters return null there too. I use nullable results because missing and unreadable mean the same thing to a reader: there is no typed value to work with. The two timestamps share a small formatter and a small parser, so their form cannot come apart later.

Existing code needs no change. AddCloudItemsFromCache takes the metadata by reference and reads FinalKeyName from it, and nothing here affects that. Text already held in the fields is not rewritten either. Whatever fills the metadata today probably formats the values itself, and each such place would have to move to the typed setters before the typed getters are useful for its entries. Whether any reader depends on the present text form has to be checked at that point, case by case.

Tests should pin the stored text as well as the round trip, since the text is what another machine would read: 1024 to "1024", zero to "0", and the March example to its exact string, all repeated under a culture with different separators and date order. They should cover null for unset, grouped, signed and oversized sizes and for a regional date string, the exception for a size of -1, and an offset timestamp coming back as the right UTC instant. One further case should assign odd text through each string property and read it back untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds descriptive metadata for one cached cloud file as seven string properties, each a plain
  * get/set wrapper over its own private field with no validation or conversion. Sizes and
- * timestamps are kept as text, so whoever fills or reads them does any formatting and parsing. The
- * property names match the members of CloudMetaDataAttributesEnum one to one.
+ * timestamps are kept as text. Callers either format and parse that text themselves through the
+ * string properties, or use the typed Get/Set methods, which share one culture-independent form.
+ * The string property names match the members of CloudMetaDataAttributesEnum one to one.
  */
+using System.Globalization;
 using PostSharp.Aspects;
 
 using AttsInjectorHelper;
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Size is stored as text, not a number, and nothing here checks that it parses.
+        /// Size is stored as text, not a number, and the property does not check that it parses.
+        /// SetFileSizeInBytes and GetFileSizeInBytes give typed access to the same text.
         /// </summary>
         string _FileSize;
         public string FileSize
@@ -84,6 +87,28 @@
             {
                 _FileSize = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a size in bytes as plain digits, whatever the current culture.
+        /// </summary>
+        public void SetFileSizeInBytes(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sizeInBytes");
+            }
+            _FileSize = sizeInBytes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes, or null when the text is missing or is not plain digits.
+        /// </summary>
+        public long? GetFileSizeInBytes()
+        {
+            long sizeInBytes;
+            return long.TryParse(_FileSize, NumberStyles.None, CultureInfo.InvariantCulture, out sizeInBytes)
+                ? sizeInBytes : (long?)null;
         }
 
         string _CreationTime;
@@ -99,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the creation time as round-trip text, converted to UTC first.
+        /// </summary>
+        public void SetCreationTimeUtc(System.DateTime time)
+        {
+            _CreationTime = FormatUtc(time);
+        }
+
+        /// <summary>
+        /// Returns the creation time in UTC, or null when the text is not in round-trip form.
+        /// </summary>
+        public System.DateTime? GetCreationTimeUtc()
+        {
+            return ParseUtc(_CreationTime);
+        }
+
         string _LastWriteTime;
         public string LastWriteTime
         {
@@ -111,5 +152,35 @@
                 _LastWriteTime = value;
             }
         }
+
+        /// <summary>
+        /// Stores the last write time as round-trip text, converted to UTC first.
+        /// </summary>
+        public void SetLastWriteTimeUtc(System.DateTime time)
+        {
+            _LastWriteTime = FormatUtc(time);
+        }
+
+        /// <summary>
+        /// Returns the last write time in UTC, or null when the text is not in round-trip form.
+        /// </summary>
+        public System.DateTime? GetLastWriteTimeUtc()
+        {
+            return ParseUtc(_LastWriteTime);
+        }
+
+        static string FormatUtc(System.DateTime time)
+        {
+            return time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        // Text without a time zone is taken as UTC.
+        static System.DateTime? ParseUtc(string text)
+        {
+            System.DateTime time;
+            return System.DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time)
+                ? time : (System.DateTime?)null;
+        }
     }
 }
